Selecting grid lines or shapes in the model editor can only add to what is already selected. When only the given items should end up selected, the caller has to clear the old selection separately, which falls outside the bulk update and, for grid lines, can mean two selection notifications instead of one. Let callers of both selection helpers ask for the previous selection to be replaced, as one bulk update, with at most one notification for grid lines and none when the selection ends up unchanged. Existing calls must behave exactly as they do now.

Both selection helpers are additive. SelectGridLines walks its input, calls Add on selectedGridLines for each line, and invokes selectGridLines once if at least one Add succeeded. SelectShapes opens a bulk update and calls selectShape for every item. Neither has any way to say that whatever was selected before should go away, although picking a new item instead of the old one is an ordinary thing to do in an editor.

A caller who wants that today has to clear the old selection before calling in. That work happens before the helper opens its own bulk update, so the view probably goes through an intermediate state with nothing selected. For grid lines it is also awkward around the callback: if the clearing step announces itself, there is one notification for the clear and another for the select, even though the user made a single choice.

I want the replacement to live inside the existing methods, as an optional trailing parameter on each. For grid lines a boolean, replaceSelection, is enough, because the method already holds the set that represents the selection and can remove from it. For shapes the method holds no such set; it only knows selectShape. So there the caller has to supply the clearing action, and I take an optional deselectAll that runs inside the same bulk update, ahead of the first selectShape call. A separate pair of replace methods would repeat the guards, the bulk update and the loop for very little gain.

For grid lines I do not simply clear the set and add the input again. That would make every Add succeed and report a change even when the selection ends up identical. Instead I remove only the lines that are not in the input, using RemoveWhere, whose return value tells me directly whether anything left the set. The loop then adds whatever is missing. The flag now covers removals as well as additions, so selectingHappened is no longer an honest name and I rename it to selectionChanged.

Take selectedGridLines holding A and B, and an input of B and C. Under the present lines Add fails for B and succeeds for C, the set becomes A, B, C, and selectGridLines runs once. With replaceSelection set to true, A is removed, B stays, C is added, the set becomes B and C, and selectGridLines still runs once. If the input is B alone, the present lines leave A and B in place and never call the callback; with replacement A goes, no Add succeeds, and the callback runs once because of the removal. If the input is A and B, replacement changes nothing and stays silent.

The input needs care when something is removed before it has been read. It may be the selected set itself, or a lazy query over it, and removing first would change what the query yields or break its enumeration. So in replace mode I copy the input into a HashSet before touching the selection. I build that copy with selectedGridLines.Comparer, since a set created with a custom comparer would otherwise disagree with the copy about which lines are equal and could drop a line only to add it back.

SelectShapes has the same hazard. Its sequence is currently enumerated directly while the bulk update is open, and deselectAll could empty the very collection that sequence reads from. When deselectAll is given I therefore take a ToList copy before the bulk update opens and before the action runs. When it is omitted I keep the direct enumeration, so the timing of a lazy query does not move for existing calls.

An empty input is worth deciding on purpose. With replacement requested, it means that nothing should be selected: the grid line set is emptied and the callback runs if there was anything to remove, while for shapes deselectAll runs and selectShape is never called. Without the option, an empty input still does nothing to either selection. For shapes I make no attempt to detect an unchanged selection, because the method has no record of it to compare against.

Compatibility rests on the defaults, false and null. Ordinary calls with the present arguments compile and follow the same path as before. A place that converts either method to a delegate type would need a look, because optional parameters do not take part in that conversion; that still has to be checked. The documentation also has to move along: the SelectShapes summary says all parameters must be non-null, which stops being true for deselectAll, and the grid line summary ties the callback only to lines having been selected.

Tests should pin the A, B and C cases above, including how often the callback runs, plus passing selectedGridLines as its own input with replacement on, which must leave it intact and silent. For shapes, a test should record the order of calls, with deselectAll first and then each selectShape, and use a lazy query over a list that deselectAll clears, expecting every originally matching shape to be selected. One more case without the new arguments should confirm that selection remains additive.

@@ -19,18 +19,21 @@
 
         /// <summary>
         /// Selects <paramref name="gridLineDefinitions"/> and adds them to <paramref name="selectedGridLines"/>.
-        /// <br />If any grid line was selected, calls <paramref name="selectGridLines"/>.
+        /// <br />If <paramref name="replaceSelection"/> is <see langword="true"/>, removes all other grid lines from <paramref name="selectedGridLines"/>.
+        /// <br />If the selection was changed, calls <paramref name="selectGridLines"/> once.
         /// <br /><b>All parameters must be non-null.</b>
         /// </summary>
         /// <param name="gridLineDefinitions">The grid lines to select.</param>
         /// <param name="view">The view, that should interact with the grid line visualizer.</param>
         /// <param name="selectedGridLines">The selected grid lines to add <paramref name="gridLineDefinitions"/> to.</param>
-        /// <param name="selectGridLines">The action to execute after grid lines were selected.</param>
+        /// <param name="selectGridLines">The action to execute after the selection was changed.</param>
+        /// <param name="replaceSelection">Whether <paramref name="gridLineDefinitions"/> should replace the current selection instead of extending it.</param>
         public static void SelectGridLines(
             IEnumerable<GridLineDefinitionModel> gridLineDefinitions,
             IModelEditorView view,
             HashSet<GridLineDefinitionModel> selectedGridLines,
-            Action selectGridLines)
+            Action selectGridLines,
+            bool replaceSelection = false)
         {
             // The guards run before the bulk update is opened, so a null argument throws without
             // starting one.
@@ -44,11 +47,25 @@
             // update rather than one per line.
             using (view.ModelVisualizationControl.TransparencySorter.BeginBulkUpdate())
             {
-                // The flag stays false when the input is empty or every line was already selected,
-                // and then selectGridLines is not called.
-                var selectingHappened = false;
-
-                foreach (GridLineDefinitionModel gridLineDefinition in gridLineDefinitions)
+                // The flag stays false when no line is added or removed, and then selectGridLines
+                // is not called.
+                var selectionChanged = false;
+                IEnumerable<GridLineDefinitionModel> gridLinesToSelect = gridLineDefinitions;
+
+                if (replaceSelection)
+                {
+                    // The input is copied before anything is removed, because it may be
+                    // selectedGridLines itself or a lazy query over it. Sharing the comparer makes
+                    // both sets agree on which lines are equal.
+                    var requestedGridLines = new HashSet<GridLineDefinitionModel>(gridLineDefinitions, selectedGridLines.Comparer);
+
+                    // Only lines missing from the input are removed, so a line that stays selected
+                    // does not count as a change.
+                    selectionChanged = selectedGridLines.RemoveWhere(item => !requestedGridLines.Contains(item)) > 0;
+                    gridLinesToSelect = requestedGridLines;
+                }
+
+                foreach (GridLineDefinitionModel gridLineDefinition in gridLinesToSelect)
                 {
                     // HashSet.Add returns false for a line already in the set, so duplicates in
                     // the input or lines selected earlier do not count as a change.
@@ -57,10 +74,10 @@
 
                     // One new line is enough to call selectGridLines once; it is never called once
                     // per line.
-                    selectingHappened = true;
+                    selectionChanged = true;
                 }
 
-                if (selectingHappened)
+                if (selectionChanged)
                     selectGridLines();
             }
         }
@@ -320,22 +337,35 @@
 
         /// <summary>
         /// Selects every <paramref name="shape"/> item by calling <paramref name="selectShape"/>.
-        /// <br /><b>All parameters must be non-null.</b>
+        /// <br />If <paramref name="deselectAll"/> is given, calls it first, so that <paramref name="shape"/> replaces the current selection.
+        /// <br /><b>All parameters except <paramref name="deselectAll"/> must be non-null.</b>
         /// </summary>
         /// <param name="shape">The items to select.</param>
         /// <param name="view">The view, that should interact with the section selection highlight.</param>
         /// <param name="selectShape">The action that will select <paramref name="shape"/> in current tab.</param>
-        public static void SelectShapes(IEnumerable<ShapeDataModel> shape, IModelEditorView view, Action<ShapeDataModel> selectShape)
+        /// <param name="deselectAll">The action that will clear the current selection or <see langword="null"/> to keep it.</param>
+        public static void SelectShapes(
+            IEnumerable<ShapeDataModel> shape,
+            IModelEditorView view,
+            Action<ShapeDataModel> selectShape,
+            Action deselectAll = null)
         {
             Guard.RequireNotNull(shape, nameof(shape), Component.GUIFramework, "{AFD522F4-8856-469A-B03D-480E7341333D}");
             Guard.RequireNotNull(view, nameof(view), Component.GUIFramework, "{CD9016A0-2317-4943-8F63-6AA4C2AC624E}");
             Guard.RequireNotNull(selectShape, nameof(selectShape), Component.GUIFramework, "{B2CD5607-2C31-4642-B90C-EAD17A83BB1D}");
 
-            // Unlike removal, the sequence is enumerated directly, so a lazy query is evaluated
-            // while the bulk update is open.
-            using (view.ModelVisualizationControl.TransparencySorter.BeginBulkUpdate())
-            {
-                foreach (ShapeDataModel item in shape)
+            // When the selection is replaced, the sequence is copied first, because it may read
+            // the selection that deselectAll clears. Otherwise it is enumerated directly, so a
+            // lazy query is evaluated while the bulk update is open.
+            IEnumerable<ShapeDataModel> shapesToSelect = deselectAll == null ? shape : shape.ToList();
+
+            using (view.ModelVisualizationControl.TransparencySorter.BeginBulkUpdate())
+            {
+                // Clearing shares the bulk update with selecting, so the view receives both as one
+                // update.
+                deselectAll?.Invoke();
+
+                foreach (ShapeDataModel item in shapesToSelect)
                     selectShape(item);
             }
         }
